The rabbit-out countdown on the distance panel counts down wrongly. Its number is taken from how far a separately running fill tween has drained, rounded down and plus one. Depending on frame timing it can show "5" twice, it never shows "1", and the whole run ends at 4.9 s while the bar is still draining. The bar is only refilled by that tween finishing, so a run that starts again early begins part-empty. The countdown should read 5, 4, 3, 2, 1 with the bar in step. Every run should start full and end at five seconds.

Today UpdateRemainingTime does two independent things. It starts a SimpleTween that drives rabbitOutProgress.fillAmount from whatever it currently is down to 0 over 5 seconds, with an OnCompleted that puts it back to 1. In parallel it loops four times on WaitForSeconds(1f) and, each time, rebuilds the number as (int)(fillAmount * 5) + 1. After that it waits another 0.9 s, hides the timer, resets the text to "5" and calls CallAnotherRabbit(0) and OnMiss.

The number is read from the bar, not from time, and the formula is off by one for a countdown. After one second the fill should be about 0.8, and 0.8 * 5 is 4, so the text becomes 4 + 1 = 5. That is the same value it started with. Whether the product lands on exactly 4, just under it or just over it depends on when the tween last ticked relative to the WaitForSeconds wake-up. So the first step shows 5 or 4 depending on frame timing. After four seconds the fill is near 0.2, giving 1 + 1 = 2. The loop then stops, and "1" is never displayed. The visible sequence is 5, 5 (or 4), 4, 3, 2 and then the timer vanishes.

The ending is off too. Four one-second waits plus 0.9 s put the end at 4.9 s. The existing comment there admits this happens before the 5 s tween completes and refills the bar. The miss is therefore called a tenth of a second early. The bar's reset to full is left to a tween callback that fires after the timer is already hidden. Nothing at the start of UpdateRemainingTime sets the fill back to 1. If a new run starts before that callback has fired, it starts from a partly drained bar and stacks a second tween on the same fillAmount. The two tweens then fight over it.

The root cause is that two clocks run side by side: the tween's own timing, and the coroutine's WaitForSeconds steps. Each output reads from one of them. The cleanest fix is a single clock. The coroutine keeps its own elapsed time, advanced by Time.deltaTime every frame. From the seconds left, it derives both the bar fraction and the number. I considered keeping the tween and only correcting the number formula. But the number would still depend on the tween's tick timing, the 4.9 s end would still race the refill, and the fill would still not be reset at the start. Driving the bar from the coroutine removes the tween entirely, so the SimpleTween import is no longer needed. With one loop there is nothing left that can drift.

I put the mapping from seconds left to display in one small private method, ShowRemainingTime. It clamps the remaining time to the range 0 to the countdown length, sets fillAmount to remaining divided by the length, and sets the text to the ceiling of the remaining seconds, never below 1. Ceiling is the right rounding for a countdown. With 4.2 s left it still shows 5, the number drops to 4 once the first second has elapsed, and it shows 1 through the final second. The floor of one covers the last frame, where elapsed time has just passed five seconds. That frame sets the fill to 0 but would otherwise print "0" for a frame before the timer hides.

The length of five seconds now lives in one constant, countdownDuration, used for the loop bound, the fill fraction and the resets. Before this, "5" appeared as a text literal in Awake and at the end of the coroutine, alongside the literal duration 5 and the factor 5 in the formula. Awake now calls ShowRemainingTime(countdownDuration) instead of writing "5" by hand. That still shows "5" and also makes sure the bar starts full. The end of the coroutine makes the same call after hiding the timer, so the next run finds a full bar and "5" without waiting on any callback. The start of the coroutine calls it once more before showing the timer. That covers a run that was cut short, for example if the coroutine that yields it is stopped partway.

The loop yields null first and then adds Time.deltaTime. The first frame after the timer appears therefore already counts time that has passed. The loop runs while elapsed is below countdownDuration, so it exits on the first frame where at least five seconds have gone by. Time.deltaTime is scaled time, the same time WaitForSeconds uses today, so pausing via the time scale behaves as before.

Two examples. Suppose a frame lands where 1.02 s have elapsed. Today the text at the one-second step would be (int)(0.796 * 5) + 1 = (int)3.98 + 1 = 4, yet one frame earlier, at 0.98 s, the tween's fill would have given 5. The same instant can print either value. With the new lines, 1.02 s elapsed leaves 3.98 s, whose ceiling is 4, and the bar shows 0.796. At 4.5 s elapsed, the old code has already shown its last value, "2", and stays there until 4.9 s. The new code shows 0.5 s left, whose ceiling is 1, with the bar at 0.1.

From the caller's side, RabbitCar yields UpdateRemainingTime and continues when it finishes. It now finishes on the first frame at or after five seconds, rather than at 4.9 s. The calls to CallAnotherRabbit(0) and OnMiss stay the same and in the same order, and the timer object is still hidden just before them. ChangeDistanceValue is untouched, so the distance display and icon placement behave as they do now.

The header comment describes the countdown as draining a fill bar over 5 s and updating the number each second. It has to say instead that the bar and the number come from the same elapsed time and step 5, 4, 3, 2, 1. The inline comments that explained the fill-derived number and the 4.9 s ending describe code that no longer exists, so they go away.

A test, likely a play-mode test, should pin down a few points. Text and fill at the start of a run are "5" and 1, even if fillAmount was left at something lower beforehand. Just after one, two, three and four seconds the text is 4, 3, 2 and 1. Fill stays equal to the remaining time over five throughout. The completion calls happen no earlier than five seconds after the start. A second run started straight after the first must again begin at "5" with a full bar.

@@ -1,12 +1,12 @@
 /*
  * Shows the distance to the thief on a HUD panel and runs a five-second countdown.
  * ChangeDistanceValue writes the raw value and slides the rabbit and police icons in opposite
- * directions from a shared point. UpdateRemainingTime is a coroutine that shows the timer, drains
- * a fill bar over 5 s, and updates the number each second. At the end it hides the timer and calls
+ * directions from a shared point. UpdateRemainingTime is a coroutine that shows the timer, starts
+ * it from a full bar, and drains the bar over 5 s while the number counts 5, 4, 3, 2, 1; both are
+ * driven from the same elapsed time. At the end it hides the timer, resets it to full, and calls
  * CallAnotherRabbit(0) and OnMiss. Start registers the panel on the HUD.
  */
 using System.Collections;
-using SimpleTween;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +18,9 @@
     GameObject rabbitOutTimer;
 
     IEnumerator instanceIEnum;
+
+    // Length of the rabbit-out countdown in seconds.
+    const float countdownDuration = 5f;
 
     //地図の方で表示する
     RectTransform rabbitIcon;
@@ -51,6 +54,15 @@
         policeIcon.localPosition = tempIconPosition;
     }
 
+    // Shows the countdown for the given number of seconds left. The bar fills by the same
+    // fraction and the number rounds up, so 4.2 s left shows 5 and 0.3 s left shows 1.
+    void ShowRemainingTime(float remaining)
+    {
+        remaining = Mathf.Clamp(remaining, 0f, countdownDuration);
+        rabbitOutProgress.fillAmount = remaining / countdownDuration;
+        remainingTimeText.text = Mathf.Max(1, Mathf.CeilToInt(remaining)).ToString();
+    }
+
     void Awake()
     {
         rabbitOutTimer = transform.Find("RabbitOutTimer").gameObject;
@@ -65,40 +77,29 @@
         // own.
         initialIconPosition = policeIcon.localPosition;
 
-        remainingTimeText.text = "5";
+        ShowRemainingTime(countdownDuration);
     }
 
     public IEnumerator UpdateRemainingTime()
     {
+        // Start every run from a full bar and "5", even if an earlier run was cut short.
+        ShowRemainingTime(countdownDuration);
         rabbitOutTimer.SetActive(true);
 
-        SimpleTween.SimpleTweener.AddTween(
-        getter: () => rabbitOutProgress.fillAmount,
-        setter: (x) =>
+        // The bar and the number are both driven from the same elapsed time, so they cannot
+        // drift apart and the number steps 5, 4, 3, 2, 1 on the whole seconds.
+        float elapsed = 0f;
+        while (elapsed < countdownDuration)
         {
-            rabbitOutProgress.fillAmount = x;
-        },
-        target: 0f,
-        duration: 5).Ease(Easing.EaseLinear).OnCompleted(() =>
-        {
-            // Refills the bar so the next run drains from full.
-            rabbitOutProgress.fillAmount = 1f;
-        });
-
-
-        for (int i = 0; i < 4; i++)
-        {
-            yield return new WaitForSeconds(1f);
-            // The number is derived from the fill, not the loop index. For example, a fill of 0.7
-            // gives (int)3.5 + 1 = 4.
-            remainingTimeText.text = ((int)(rabbitOutProgress.fillAmount * 5) + 1).ToString();
+            yield return null;
+            elapsed += Time.deltaTime;
+            ShowRemainingTime(countdownDuration - elapsed);
         }
 
-        // The ending runs after 4 × 1 s + 0.9 s = 4.9 s, before the 5 s tween completes and
-        // refills the bar.
-        yield return new WaitForSeconds(0.9f);
+        // The ending runs once the full countdown has elapsed; the timer is reset right away so
+        // the next run starts from full.
         rabbitOutTimer.SetActive(false);
-        remainingTimeText.text = "5";
+        ShowRemainingTime(countdownDuration);
         GameManager.LevelManager.CallAnotherRabbit(0);
         GameManager.MenuManager.HUD.LifeCountPanel.OnMiss();
     }
